Attaching or detaching this gizmo throws an InvalidCastException when the template part holds a visual of another type, when Visual is not an IGizmo, or when the selection is not a Visual3D. An attach can also fail after the selection is already copied onto the visual, leaving it half attached. Such unsuitable cases should be skipped without throwing.

Today OnApplyTemplate assigns `(T)container.Visual` whenever the PART_Visual3D container exists, so a template whose container holds a different Visual3D type throws as soon as the template is applied. AttachGizmo calls ApplyTemplate first, so that exception surfaces during attachment. On the attach path the code copies the selected item onto Visual, then casts Visual to IGizmo and the source to Visual3D. If either cast fails, SetSelectedItem has already run. The visual then carries a selection but sits on no overlay. The detach path casts Visual to IGizmo again and throws for the same reason.

I would rather treat these as "nothing to attach" than as errors. A missing template part is already tolerated: it simply keeps the current Visual. A part of the wrong type is the same kind of mismatch, so I handle it the same way. A null part visual still assigns null, as it does now. I also check both conversions with `as` before anything is changed, so an unsuitable pair leaves the visual untouched. I considered catching the InvalidCastException instead, but that would still let SetSelectedItem run before the failure. It would also hide casts that fail for unrelated reasons.

On detach, a Visual that is not an IGizmo (including null) could never have been added to the overlay. So both the RemoveGizmo call and the clearing of the selection are skipped. Clearing the selection on a null Visual would probably fail anyway. When all the types fit, everything behaves exactly as today. The derived manipulator control uses a gizmo type that is probably an IGizmo, so its path does not change. The existing comments that describe the casts as throwing must be rewritten.

Here is an example. If the selection is a 2D element rather than a Visual3D, the current code stores it on Visual and then throws at `(Visual3D)source`. With the new code, attach does nothing and returns. If the container holds a plain ModelVisual3D while T is a gizmo type, OnApplyTemplate currently throws. Now it keeps the constructor-supplied Visual. A test should pin down both cases, plus a detach where Visual is null.

@@ -31,10 +31,13 @@
         {
             base.OnApplyTemplate();
             UIVisual3DContainer container = GetTemplateChild("PART_Visual3D") as UIVisual3DContainer;
-            // The part's Visual is cast to T, so a container holding another Visual3D type throws.
-            // A missing part leaves Visual as it was, for example the value given to the
-            // constructor.
-            if (container != null) Visual = (T)container.Visual;
+            // A missing part, or a part whose Visual is not a T, leaves Visual as it was, for
+            // example the value given to the constructor. A part with no Visual clears it.
+            if (container != null)
+            {
+                object partVisual = container.Visual;
+                if (partVisual == null || partVisual is T) Visual = (T)partVisual;
+            }
         }
 
         #region IGizmoAttachment Members
@@ -49,20 +52,23 @@
 
             // A non-null host means attach and null means detach, which is how
             // CanvasOverlay2DHost.RemoveGizmoAt calls it.
+            // Only a Visual that is an IGizmo can sit on the 3D overlay; otherwise attach and
+            // detach do nothing.
+            IGizmo visualGizmo = Visual as IGizmo;
             if (host != null)
             {
-                object source = SelectionServices.GetSelectedItem(gizmo);
-                if (source != null)
+                // A selection that is not a Visual3D is ignored before anything is changed, so
+                // the visual is never left holding a selection without being on the overlay.
+                Visual3D source = SelectionServices.GetSelectedItem(gizmo) as Visual3D;
+                if (source != null && visualGizmo != null)
                 {
                     SelectionServices.SetSelectedItem(Visual, source);
-                    // Both Visual and the selected item are cast, so Visual must be an IGizmo and
-                    // the selection a Visual3D.
-                    manipulatorOverlay3D.AddGizmo((IGizmo)Visual, new Overlay3DOn3DStrategy((Visual3D)source, true));
+                    manipulatorOverlay3D.AddGizmo(visualGizmo, new Overlay3DOn3DStrategy(source, true));
                 }
             }
-            else
+            else if (visualGizmo != null)
             {
-                manipulatorOverlay3D.RemoveGizmo((IGizmo)Visual);
+                manipulatorOverlay3D.RemoveGizmo(visualGizmo);
                 SelectionServices.SetSelectedItem(Visual, null);
             }
 
